The Hash helper describes itself as covering "the different hash algorithms", yet it only offers SHA-1 and MD5. Code that needs a SHA-256 digest of a string, for example to match a checksum published elsewhere, has to build its own provider and repeat the UTF-8 conversion by hand, and may encode the text differently. SHA-256 should be offered with the same three shapes as the existing algorithms: raw bytes, Base64 and hex. It must use the same UTF-8 handling. The existing SHA-1 and MD5 results must stay exactly as they are.

The class is a small static facade. For each algorithm there is a method that turns the input string into bytes with a fresh UTF8Encoding, creates a CryptoServiceProvider inside a using block and returns ComputeHash of the buffer. Two more methods then wrap that result as Base64 via Convert.ToBase64String, or as hex via Encryption.ConvertByteToHexString. That gives three entry points per algorithm and two algorithms in total. The class summary talks about "the different hash algorithms", but the only digest with a 256-bit output that a caller is likely to need is missing.

The gap matters beyond convenience. The important part of each method is not the provider call but the string-to-bytes step. A caller who writes a SHA-256 hash by hand might use Encoding.Unicode or Encoding.ASCII. Either of these can give a different digest for the same text, and with Encoding.ASCII the difference only shows for some inputs. Offering SHA-256 here keeps the encoding choice in one place.

When I look at how to add a third algorithm, the two existing raw-hash methods are already copies of each other. Only the provider class differs, and the comments are repeated word for word. A third copy would make three places where the UTF-8 conversion could drift apart. So I pull the conversion and the ComputeHash call into a private helper that takes a HashAlgorithm and the string. Each public raw method keeps its own using block around its own provider and hands it to the helper. The helper does not dispose the algorithm it receives, because the caller owns it. This keeps the disposal visible next to the construction, as it is today.

I considered a different shape: one public method that takes an algorithm name or a HashAlgorithm and returns the digest. The file's pattern, however, is one named method per algorithm and output format, and the tests call these names directly. A name-based factory would add a string lookup and failure modes for unknown names, and nothing in this class needs that. I keep the naming scheme and add GetSHA256Hash, GetSHA256HashAsBase64String and GetSHA256HashAsHexString, in the same order as the other two families. The wrappers follow the same two-line pattern. The hex one goes through Encryption.ConvertByteToHexString like its siblings, so its casing probably matches the MD5 hex output, which is lowercase ("900150983cd24fb0d6963f7d28e17f72" for "abc").

For the provider I use SHA256CryptoServiceProvider. It is in the System.Security.Cryptography namespace the file already imports, and it matches the CryptoServiceProvider classes used for the other two algorithms. No new using directive is needed.

I want behaviour to stay the same for the existing methods. Today GetSHA1Hash("abc") converts to the three bytes 0x61 0x62 0x63 and returns a 20-byte array whose Base64 form is "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=". After the refactor the same UTF8Encoding instance type produces the same three bytes, and the same provider computes the same 20 bytes. MD5 of "abc" stays 16 bytes starting with 0x90, with Base64 "kAFQmDzST7DWlj99KOF/cg==". Nothing about the output format changes, so existing stored hashes and comparisons keep matching.

There is one small ordering difference to check: a null password. Currently encoding.GetBytes(null) throws ArgumentNullException before the provider is constructed. With the helper, the provider is created first, then GetBytes throws inside the helper, and the using block disposes the provider on the way out. The caller still sees the same ArgumentNullException from the same GetBytes call. Only an internal object is created and thrown away first, so I accept that. An empty string still yields the empty-input digest of each algorithm, as before.

For the new methods, SHA-256 of "abc" is the 32-byte value whose hex form is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. So GetSHA256Hash("abc").Length should be 32, the first byte should be 0xba, and GetSHA256HashAsHexString("abc") should return that string, provided ConvertByteToHexString keeps emitting lowercase, as it appears to. A test should pin all three, and also check that the Base64 variant decodes back to the same 32 bytes. A test with non-ASCII input, such as a string containing "ü", would confirm that SHA-256 goes through the same UTF-8 conversion as SHA-1. I can check this by comparing GetSHA256Hash against a SHA256 computed over Encoding.UTF8.GetBytes of the same text.

Besides the new methods and the helper, I update the class summary so it names the algorithms now on offer. That way the comment no longer claims a generality the class does not have. The XML comments on the new methods follow the existing wording: "raw binary data", "hash as base64 string" and "hash as hex string". The helper gets a short summary explaining that it encodes as UTF-8 and that the caller keeps ownership of the algorithm instance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// provides static methods to encrypt strings using the different hash algorithms
+    /// (SHA1, MD5 and SHA256), always encoding the input as UTF-8
     /// </summary>
     public static class Hash
     {
@@ -16,13 +17,9 @@
         /// <returns>raw binary data</returns>
         public static byte[] GetSHA1Hash(string password)
         {
-            // Convert the string into an array of bytes
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] buffer = encoding.GetBytes(password);
-            // Return hash-value
             using (HashAlgorithm hash = new SHA1CryptoServiceProvider())
             {
-                return hash.ComputeHash(buffer);
+                return ComputeHash(hash, password);
             }
         }
 
@@ -33,14 +30,23 @@
         /// <returns>raw binary data</returns>
         public static byte[] GetMD5Hash(string password)
         {
-            // Convert the string into an array of bytes
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] buffer = encoding.GetBytes(password);
-            // Return hash-value
             using (HashAlgorithm hash = new MD5CryptoServiceProvider())
             {
-                return hash.ComputeHash(buffer);
-            }           
+                return ComputeHash(hash, password);
+            }
+        }
+
+        /// <summary>
+        /// get SHA256 hash value of a string
+        /// </summary>
+        /// <param name="password">string to hash</param>
+        /// <returns>raw binary data</returns>
+        public static byte[] GetSHA256Hash(string password)
+        {
+            using (HashAlgorithm hash = new SHA256CryptoServiceProvider())
+            {
+                return ComputeHash(hash, password);
+            }
         }
 
         /// <summary>
@@ -66,6 +72,17 @@
         }
 
         /// <summary>
+        /// get SHA256 hash value of a string
+        /// </summary>
+        /// <param name="password">string to hash</param>
+        /// <returns>hash as base64 string</returns>
+        public static string GetSHA256HashAsBase64String(string password)
+        {
+            var byteHash = GetSHA256Hash(password);
+            return Convert.ToBase64String(byteHash);
+        }
+
+        /// <summary>
         /// get SHA1 hash value of a string
         /// </summary>
         /// <param name="password">string to hash</param>
@@ -86,5 +103,32 @@
             var byteHash = GetMD5Hash(password);
             return Encryption.ConvertByteToHexString(byteHash);
         }
+
+        /// <summary>
+        /// get SHA256 hash value of a string
+        /// </summary>
+        /// <param name="password">string to hash</param>
+        /// <returns>hash as hex string</returns>
+        public static string GetSHA256HashAsHexString(string password)
+        {
+            var byteHash = GetSHA256Hash(password);
+            return Encryption.ConvertByteToHexString(byteHash);
+        }
+
+        /// <summary>
+        /// encode a string as UTF-8 and hash it with the given algorithm;
+        /// the caller keeps ownership of the algorithm instance
+        /// </summary>
+        /// <param name="hash">hash algorithm to use</param>
+        /// <param name="password">string to hash</param>
+        /// <returns>raw binary data</returns>
+        private static byte[] ComputeHash(HashAlgorithm hash, string password)
+        {
+            // Convert the string into an array of bytes
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] buffer = encoding.GetBytes(password);
+            // Return hash-value
+            return hash.ComputeHash(buffer);
+        }
     }
 }
